VPN add-ons that want credential overriding get no help from the base class today. SupportCredentials is always false, and SetDomain, SetPassword and SetUserName return the parameters untouched, so every such add-on has to override all four members, usually just to swap a marker in its parameter text for the real value.

An add-on should be able to state which marker text stands for the domain, the user name and the password, each optional, and have the base class fill them in. Declaring any marker should also turn credential support on. Add-ons that declare none must behave exactly as now.

The four credential members here are pure stubs. SupportCredentials returns a constant false, and the three setters each return the parameters argument without looking at the second argument. That is a sensible default for an add-on that ignores credentials, but it leaves nothing for one that wants them. Such an add-on has to override the property, because otherwise the credential tab stays hidden, and then write three methods that probably differ only in which piece of text they look for.

It is also easy to get half right. An add-on that overrides only SupportCredentials advertises the feature, yet the inherited setters silently drop whatever the user types. With the parameters "-u {user} -p {password}" and the user name "alice", SetUserName currently returns "-u {user} -p {password}", so the VPN client would be given the literal marker. Nothing fails at that point; the login simply goes wrong later on.

I want the add-on to declare data instead of code. Three protected virtual properties, DomainPlaceholder, UserNamePlaceholder and PasswordPlaceholder, return null by default, and each setter passes its own one to a shared private helper that does the substitution. If an add-on returns "{user}" from UserNamePlaceholder, the call above gives "-u alice -p {password}", and a following SetPassword with "{password}" declared completes the text. I considered parsing the parameters as key and value pairs, but the setters only see a string, and its layout belongs to each add-on. Guessing a syntax in the base class would be wrong for some of them, whereas plain text replacement assumes nothing about the layout.

SupportCredentials can then be derived: it is true when at least one placeholder is non-empty. This removes the mismatch between the flag and the setters for add-ons using the new mechanism. The property stays virtual, so an add-on that overrides it keeps its own answer. I do not make the setters consult SupportCredentials, because an override that hides the tab for its own reasons should not also change how the text is processed.

Compatibility rests on the null defaults. With no placeholder declared, SupportCredentials evaluates to false and each setter hands back the same string, including null or empty. BaseVPNAddOn3 derives from this class, so it inherits the new behaviour without any change, and its signatures still match because no existing member is renamed or retyped. The new properties are protected, so the IVPNAddOn2 contract does not grow and the host has nothing new to call.

There are a few edge cases in the helper. An empty search text makes string.Replace throw, so an empty placeholder is treated like a missing one. Null parameters are returned as they are, which matches what the setters do today. A null value needs no special branch, because string.Replace accepts null as the new value and removes the match: "-d {domain}" with a null domain and "{domain}" declared becomes "-d ". I think that is better than leaving the marker in place for someone who has no domain. Matching is case-sensitive and every occurrence is replaced.

Two limits come with plain text replacement. If one placeholder is contained in another, filling the shorter one damages the longer one, so the declared texts have to be distinct; I will say so in the helper's comment. A credential that itself contains a marker could also be altered by a later setter call, and the order of those calls is up to the host. Choosing unusual marker text avoids both. An add-on whose parameter format needs quoting or escaping can still override the setter concerned, since all three remain virtual.

A test should use a small concrete add-on for each case. With nothing declared, it should pin false and unchanged parameters from all three setters. With only the user name declared, it should pin true, the "alice" result above, and a SetPassword call that leaves the text alone. Further cases should cover repeated markers, null parameters, a null value and an empty placeholder. It still has to be checked that existing add-ons have no members with the new names, since those would then draw a hiding warning.

@@ -31,8 +31,38 @@
         /// </value>
         public virtual bool SupportCredentials
         {
-            // Stays false unless overridden, so the credential tab is hidden by default.
-            get { return false; }
+            // True as soon as one placeholder is declared. None is by default, so the credential
+            // tab stays hidden.
+            get
+            {
+                return !string.IsNullOrEmpty(this.DomainPlaceholder)
+                    || !string.IsNullOrEmpty(this.UserNamePlaceholder)
+                    || !string.IsNullOrEmpty(this.PasswordPlaceholder);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that stands for the domain in the parameter list, or null if there is none
+        /// </summary>
+        protected virtual string DomainPlaceholder
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Gets the text that stands for the username in the parameter list, or null if there is none
+        /// </summary>
+        protected virtual string UserNamePlaceholder
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Gets the text that stands for the password in the parameter list, or null if there is none
+        /// </summary>
+        protected virtual string PasswordPlaceholder
+        {
+            get { return null; }
         }
 
         /// <summary>
@@ -42,9 +72,9 @@
         /// <param name="domain">the domain</param>
         public virtual string SetDomain(string parameters, string domain)
         {
-            // The default returns the parameters unchanged, so add-ons that ignore credentials
-            // need no override.
-            return parameters;
+            // Without a declared placeholder the parameters come back unchanged, so add-ons that
+            // ignore credentials need no override.
+            return ReplacePlaceholder(parameters, this.DomainPlaceholder, domain);
         }
 
         /// <summary>
@@ -54,7 +84,7 @@
         /// <param name="password">the password</param>
         public virtual string SetPassword(string parameters, string password)
         {
-            return parameters;
+            return ReplacePlaceholder(parameters, this.PasswordPlaceholder, password);
         }
 
         /// <summary>
@@ -64,7 +94,19 @@
         /// <param name="userName">the user name</param>
         public virtual string SetUserName(string parameters, string userName)
         {
-            return parameters;
+            return ReplacePlaceholder(parameters, this.UserNamePlaceholder, userName);
+        }
+
+        // Replaces every occurrence, case-sensitively; a null value removes the placeholder.
+        // No placeholder may be contained in another one, or filling it would damage the other.
+        private static string ReplacePlaceholder(string parameters, string placeholder, string value)
+        {
+            if (string.IsNullOrEmpty(parameters) || string.IsNullOrEmpty(placeholder))
+            {
+                return parameters;
+            }
+
+            return parameters.Replace(placeholder, value);
         }
     }
 }
